The subtitle defaults (font size, fuzzy detection level, opacities, code page and the two colours) are written out twice: once in the field initializers and again as literals in the version reset inside GetInstance. A comment even warns that the two places have to agree. Each default should be stated once, so a fresh instance and a reset instance cannot drift apart.

Today the subtitle settings get their starting values in two independent ways. The field initializers give VlcFontSize 2, VlcFontAutoDetectFuzzy 3, VlcFontFreeTypeOpacity 255 and the colours "#FFFFFFFF" and "#FF000000". VlcFontBackgroundOpacity and VlcCodepage get no initializer and so start at 0. When GetInstance finds a saved SettingVersion older than PublicStaticParams.CurrentXmlVersion, it assigns the same seven values again as bare literals. Nothing ties the two lists together except the summary comment. If someone changes the default font size to 3 in one place only, a new install and an upgraded install end up with different subtitles.

I want each value named exactly once as a private constant next to the fields. Both the field initializers and the reset block will read from those constants. I considered moving the assignments into a reset method that the private constructor also calls. That would pull the constructor into the change and make the fields look uninitialized at their declaration. Constants keep both existing shapes intact and only replace the literals, so each site still reads the way it does now.

VlcFontBackgroundOpacity and VlcCodepage currently rely on the implicit zero. I give them explicit initializers from constants whose value is 0. That changes nothing at runtime, but it makes the pairing with the reset visible for all seven settings. The VlcFontFamily = "" assignment in the reset stays as it is. It is not a default value but the signal that makes the property pick a font again, and the only matching initializer is the "" on its backing field _FontFamily, which is not one of the seven settings. Constants are not instance fields, so the XML serializer does not see them, and the preferences file keeps exactly the elements it has today. The summary comment above the fields has to be rewritten, because the warning that the two places must agree stops being true once both read the same names.

Behaviour should be identical. Suppose a file saved at version 1 holds VlcFontSize 5 and VlcFontFreeTypeColor "#FFFF0000", and the current version is 2. Today the reset yields 2 and "#FFFFFFFF", and afterwards it still yields 2 and "#FFFFFFFF", now taken from DefaultVlcFontSize and DefaultVlcFontFreeTypeColor. A fresh instance built because no file exists starts with VlcFontSize 2, VlcCodepage 0 and VlcFontBackgroundOpacity 0, the same as before. A file already at version 2 keeps its saved values, because the comparison is untouched.

A test should pin down that a newly created instance and an instance loaded from an older-version file with non-default subtitle values end up with equal values in all seven fields. That equality is exactly the invariant the old comment asked maintainers to keep by hand. A second case should confirm that a file at the current version keeps its custom values.

@@ -442,17 +442,27 @@
                         {932, "Meiryo UI"},
                         {1258, "Segoe UI"},
                     };
-        /// <summary>
-        /// Subtitle rendering defaults. The version reset in GetInstance writes the same values
-        /// back, so the two places have to agree.
-        /// </summary>
-        public int VlcFontSize = 2;
-        public int VlcFontAutoDetectFuzzy = 3;
-        public int VlcFontFreeTypeOpacity = 255;
-        public int VlcFontBackgroundOpacity;
-        public int VlcCodepage;
-        public string VlcFontFreeTypeColor = "#FFFFFFFF";
-        public string VlcFontFreeBackgroundColor = "#FF000000";
+        // Subtitle rendering defaults, shared by the field initializers below and the version
+        // reset in GetInstance.
+        private const int DefaultVlcFontSize = 2;
+        private const int DefaultVlcFontAutoDetectFuzzy = 3;
+        private const int DefaultVlcFontFreeTypeOpacity = 255;
+        private const int DefaultVlcFontBackgroundOpacity = 0;
+        private const int DefaultVlcCodepage = 0;
+        private const string DefaultVlcFontFreeTypeColor = "#FFFFFFFF";
+        private const string DefaultVlcFontFreeBackgroundColor = "#FF000000";
+
+        /// <summary>
+        /// Subtitle rendering settings. They start at the default constants above, and the version
+        /// reset in GetInstance writes the same constants back.
+        /// </summary>
+        public int VlcFontSize = DefaultVlcFontSize;
+        public int VlcFontAutoDetectFuzzy = DefaultVlcFontAutoDetectFuzzy;
+        public int VlcFontFreeTypeOpacity = DefaultVlcFontFreeTypeOpacity;
+        public int VlcFontBackgroundOpacity = DefaultVlcFontBackgroundOpacity;
+        public int VlcCodepage = DefaultVlcCodepage;
+        public string VlcFontFreeTypeColor = DefaultVlcFontFreeTypeColor;
+        public string VlcFontFreeBackgroundColor = DefaultVlcFontFreeBackgroundColor;
 
         public string OpenVideoDir = string.Empty;
         public string OpenMusicDir = string.Empty;
@@ -542,13 +552,13 @@
                                     if (PublicStaticParams.CurrentXmlVersion > xmlInstance.SettingVersion)
                                     {
                                         xmlInstance.VlcFontFamily = "";
-                                        xmlInstance.VlcCodepage = 0;
-                                        xmlInstance.VlcFontSize = 2;
-                                        xmlInstance.VlcFontAutoDetectFuzzy = 3;
-                                        xmlInstance.VlcFontFreeTypeOpacity = 255;
-                                        xmlInstance.VlcFontBackgroundOpacity = 0;
-                                        xmlInstance.VlcFontFreeTypeColor = "#FFFFFFFF";
-                                        xmlInstance.VlcFontFreeBackgroundColor = "#FF000000";
+                                        xmlInstance.VlcCodepage = DefaultVlcCodepage;
+                                        xmlInstance.VlcFontSize = DefaultVlcFontSize;
+                                        xmlInstance.VlcFontAutoDetectFuzzy = DefaultVlcFontAutoDetectFuzzy;
+                                        xmlInstance.VlcFontFreeTypeOpacity = DefaultVlcFontFreeTypeOpacity;
+                                        xmlInstance.VlcFontBackgroundOpacity = DefaultVlcFontBackgroundOpacity;
+                                        xmlInstance.VlcFontFreeTypeColor = DefaultVlcFontFreeTypeColor;
+                                        xmlInstance.VlcFontFreeBackgroundColor = DefaultVlcFontFreeBackgroundColor;
                                     }
                                 }
                             }
